When a party posting request is built with only a comment, or one value is simply forgotten, the packet still goes out with 0 or false in the gaps. Nothing distinguishes a forgotten minimum level or member count from one deliberately set to 0, so the mistake only surfaces later, if at all.

A sender should be able to ask the packet which required values were never given, with a deliberate 0 or false counting as given and a null comment counting as missing. It should also be possible to build a complete request in one step. Existing callers and the data sent must stay the same.

The request carries five values, and every one is declared with IsOptional = false. That is only a declaration, though. In the class itself, MinLevel, Intention, Password and MaxMemberNum are plain auto-properties of value types, so each starts as 0 or false and looks exactly the same whether somebody chose that value or never touched it.

The constructor that takes only a comment makes this easy to run into. Its own remark says that the other four values stay at their defaults unless they are assigned afterwards, and that GetPacket still sends all five. So the class knows about the trap and documents it, but gives the calling code no means of noticing that it has fallen in.

The root cause is that the information is lost at the moment of storage. Once an Int32 property holds 0, no later check can recover whether that 0 was assigned. Any solution therefore has to record something at assignment time, which means the four auto-properties need real backing storage.

The cheapest alternative would be to treat 0 as not given. I reject that because zero is a legitimate choice here: PartyMenuController creates a request and explicitly sets Intention to 0, and OrderCommon assigns the None purpose, which is probably zero as well. A check based on the value would report those senders as careless when they are not. For Password it would be worse still, since false is the ordinary answer for a party without a password.

Another option is a bitmask of assigned codes updated in each setter. It works, but it keeps two pieces of state that have to agree. A nullable backing field holds both facts in one place: null means never assigned, anything else is the value. The getter returns GetValueOrDefault(), so a reader still sees 0 or false for an unassigned property, exactly as today, and the public property types remain Int32 and Boolean.

Comment needs no such treatment. It is a String, and null is already distinct from any text, so the auto-property can stay. I count a null comment as missing even if somebody assigned null on purpose, because a required text that is null is not a usable value. An empty string counts as given; whether an empty posting is acceptable is a question of content, and this check is only about presence.

For the query itself I want GetMissingParameters to return the names in code order, taken from the ParameterCode members. That enum is private, so returning its values is out, and raw byte codes would force the caller to know the numbering. The names match the public properties, which is what someone writing the sending code recognises. An empty list means the request is complete, so a separate yes-or-no member adds little. I make it a method and not a property, because the class is marked PacketAutoSerialize and I prefer not to add a public property to whatever walks over it.

Take new PartyRegisterReq("boss run") with nothing else assigned. Under the present lines MinLevel reads 0, Intention reads 0, Password reads false and MaxMemberNum reads 0, and the object offers no hint that four values were skipped. Under the new lines those reads give the same results, but GetMissingParameters returns MinLevel, Intention, Password and MaxMemberNum, in that order.

Now take the same request with MinLevel = 0, Intention = 0, Password = false and MaxMemberNum = 4 assigned. Today the first three are indistinguishable from the previous example. With nullable storage the list comes back empty, because each setter has stored a value, zero and false included. If only MaxMemberNum is left out, the list holds that single name.

Detection alone still leaves the comment-only constructor as the most convenient one with arguments, so I also want a constructor that takes all five values. It chains to the comment constructor and assigns the rest through the properties, which marks them as given. It does not replace the existing constructors: the ones that PartyMenuController and PartyMenuUiRecruitmentRecruit rely on keep their signatures, and object initialisers go through the setters, so they are tracked without any change on their side.

I do not want GetPacket to refuse an incomplete request. Throwing there, or leaving out a code, would alter what senders get today, and the receiving side probably reads every code by direct index, as SetValue does here. The dictionary is still filled from the public properties, so an unassigned value other than Comment is boxed as a plain Int32 0 or Boolean false, never as null. Checking first is a decision for the sender, and the remark in GetPacket should say so.

Reading works without new logic. SetValue assigns through the properties, so everything it reads counts as given, and only a null under the Comment code would show up as missing afterwards. The dictionary constructor passes its argument to the base class, which probably calls SetValue from there. That is safe with the new fields, because they have no initialisers and the constructor body is empty, so nothing overwrites what has been read.

One thing remains to be checked outside this class: how PacketAutoSerialize finds its members. The PacketParameter attributes stay on the public properties with the same codes and types, and the new private fields carry no attribute, so it probably behaves as before. If it looks at private fields or enumerates constructors instead, that deserves a look before release.

A test should pin down that the parameterless constructor reports all five names in code order, that the comment-only one reports four, and that the five-value constructor reports none even when it is given zeros and false. It should also check that assigning null to Comment brings that name back, and that GetPacket on a comment-only request still holds an Int32 0 under codes 1, 2 and 4 and false under code 3. Feeding that dictionary to SetValue on a fresh packet should then give an empty list, which makes clear that the query describes the local object and that the distinction does not travel with the data.

@@ -4,6 +4,10 @@
  * byte-keyed dictionary: GetPacket writes all five codes, SetValue reads them back by the same
  * codes, and Command marks the packet as Register. The layout is identical to
  * PartyRegisterInfoRes.
+ *
+ * The packet also remembers which of the five values were given. GetMissingParameters lists the
+ * ones that were not, so that a sender can tell a forgotten value from a deliberate 0 or false.
+ * This is local knowledge only and is not part of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +64,63 @@
 		/// 最低レベル
 		/// </summary>
 		[PacketParameter(IsOptional = false, Code = (byte) ParameterCode.MinLevel)]
-		public Int32 MinLevel { get; set; }
+		public Int32 MinLevel
+		{
+			get { return minLevel.GetValueOrDefault(); }
+			set { minLevel = value; }
+		}
+
+		/// <summary>
+		/// 最低レベルの実体(null:未設定)
+		/// </summary>
+		private Int32? minLevel;
 
 
 		/// <summary>
 		/// パーティー志望種別
 		/// </summary>
 		[PacketParameter(IsOptional = false, Code = (byte) ParameterCode.Intention)]
-		public Int32 Intention { get; set; }
+		public Int32 Intention
+		{
+			get { return intention.GetValueOrDefault(); }
+			set { intention = value; }
+		}
+
+		/// <summary>
+		/// パーティー志望種別の実体(null:未設定)
+		/// </summary>
+		private Int32? intention;
 
 		/// <summary>
 		/// 合言葉(有り/無し)
 		/// </summary>
 		[PacketParameter(IsOptional = false, Code = (byte) ParameterCode.Password)]
-		public Boolean Password { get; set; }
+		public Boolean Password
+		{
+			get { return password.GetValueOrDefault(); }
+			set { password = value; }
+		}
+
+		/// <summary>
+		/// 合言葉(有り/無し)の実体(null:未設定)
+		/// </summary>
+		private Boolean? password;
 
 		/// <summary>
 		/// 最大人数
 		/// </summary>
 		[PacketParameter(IsOptional = false, Code = (byte) ParameterCode.MaxMemberNum)]
-		public Int32 MaxMemberNum { get; set; }
+		public Int32 MaxMemberNum
+		{
+			get { return maxMemberNum.GetValueOrDefault(); }
+			set { maxMemberNum = value; }
+		}
+
+		/// <summary>
+		/// 最大人数の実体(null:未設定)
+		/// </summary>
+		private Int32? maxMemberNum;
+
 		/// <summary>
 		/// パーティ登録要求パケットを構築します
 		/// </summary>
@@ -97,7 +138,8 @@
 			// Only Comment is set here. MinLevel, Intention and MaxMemberNum stay 0 and Password
 			// stays false unless they are assigned afterwards, and GetPacket still sends all five.
 			// For example, new PartyRegisterReq(text) alone yields codes 1, 2 and 4 as 0 and code
-			// 3 as false.
+			// 3 as false. GetMissingParameters names the values that are still to be assigned, and
+			// the constructor with five arguments sets them all at once.
 			Comment = _comment;
 		}
 
@@ -109,6 +151,24 @@
 			: base(_parameters)
 		{
 		}
+
+		/// <summary>
+		/// 全ての必須項目を指定してパーティ登録要求パケットを構築します
+		/// </summary>
+		/// <param name="_comment">投稿内容</param>
+		/// <param name="_minLevel">最低レベル</param>
+		/// <param name="_intention">パーティー志望種別</param>
+		/// <param name="_password">合言葉(有り/無し)</param>
+		/// <param name="_maxMemberNum">最大人数</param>
+		public PartyRegisterReq(String _comment, Int32 _minLevel, Int32 _intention, Boolean _password, Int32 _maxMemberNum)
+			: this(_comment)
+		{
+			MinLevel = _minLevel;
+			Intention = _intention;
+			Password = _password;
+			MaxMemberNum = _maxMemberNum;
+		}
+
 		/// <summary>
 		/// パケットの内容をセットします
 		/// </summary>
@@ -119,6 +179,8 @@
 			// Direct indexing requires all five codes. A missing key throws KeyNotFoundException,
 			// and a value boxed as a different type, such as an Int64 under MinLevel, throws
 			// InvalidCastException, so the method either returns true or throws.
+			// The values go through the properties, so each one read here counts as given, except
+			// for a null Comment.
 			this.Comment = (String) parameters[(Byte) ParameterCode.Comment];
 			this.MinLevel = (Int32) parameters[(Byte) ParameterCode.MinLevel];
 			this.Intention = (Int32) parameters[(Byte) ParameterCode.Intention];
@@ -134,6 +196,8 @@
 		{
 			// A fresh dictionary is returned on each call, so changing it does not touch the
 			// packet's properties.
+			// Values that were never assigned are still written, as null, 0 or false. A sender that
+			// wants to avoid this asks GetMissingParameters first.
 			Dictionary<Byte, Object> dir = new Dictionary<Byte, Object>();
 			dir[(Byte) ParameterCode.Comment] = Comment;
 			dir[(Byte) ParameterCode.MinLevel] = MinLevel;
@@ -149,5 +213,27 @@
 		{
 			get { return PartyCommandType.Register; }
 		}
+
+		/// <summary>
+		/// 未設定の必須項目の名前をコード順に返します
+		/// </summary>
+		/// <returns>未設定の項目名の一覧(全て設定済みの場合は空)</returns>
+		public List<String> GetMissingParameters()
+		{
+			// An assigned 0 or false counts as given. A null Comment counts as missing, an empty
+			// one does not.
+			List<String> missing = new List<String>();
+			if (Comment == null)
+				missing.Add(ParameterCode.Comment.ToString());
+			if (!minLevel.HasValue)
+				missing.Add(ParameterCode.MinLevel.ToString());
+			if (!intention.HasValue)
+				missing.Add(ParameterCode.Intention.ToString());
+			if (!password.HasValue)
+				missing.Add(ParameterCode.Password.ToString());
+			if (!maxMemberNum.HasValue)
+				missing.Add(ParameterCode.MaxMemberNum.ToString());
+			return missing;
+		}
 	}
 }
